Two of the long runs in SanitizeText, the one starting at search id 5838 and the one starting at 8068, send their search ids into the same 95 replacement ids in the same order, including the late placement of 2280 and 2306. Each run writes that order out again by hand, one call per line, so the two can drift apart without anyone noticing. The fact that they match today rests only on the comments. The shared target order should be stated once, and both runs should follow it. The output of SanitizeText must stay exactly the same.

SanitizeText passes one string through a fixed chain of Swap and Strip calls and then three regular-expression rewrites. Every step names its text by an integer id, and Text resolves that id through StringTable.StringLookup when the step runs. The order of the calls is the behaviour: each result feeds the next step, so where a step sits matters as much as which ids it uses.

Two stretches of that chain are copies of each other in everything except their search ids. The run after the Strip of 5828 goes from 5838 to 6778 in steps of 10, which makes 95 calls. The run after the Strip of 8058 goes from 8068 to 9008, also in steps of 10 and also 95 calls. Both use the same sequence of replacement ids: 1564, 1586, 1610 and so on through 2256, then 2332 and 2358, then 2382, then a stretch that drops 2280 in between 2870 and 2896, and finally 2306 between 3632 and 3658 before the run ends at 3828. The comment above the fourth run says it "uses the same targets in the same order as the run starting at 5838". The comment at the start of the first long run warns that its own replacement ids are not linked to the later runs.

Right now nothing but those comments keeps the two copies aligned. Suppose a maintainer retargets one entry, say the step that reaches 2848, and edits 6358 but misses 8588. Then text that matches the entry for 6358 and text that matches the entry for 8588 come out different, even though the file says they produce the same output. The late positions of 2280 and 2306 make this worse, because anyone scanning for the sequence by eye expects them near 2256 and 2332, where the first run has them.

I want that shared target order written once, as a static array of the 95 replacement ids. Each run then keeps its own search ids in a matching array. A small helper walks the two arrays in step and calls Swap for each pair, so a run collapses to one line, `text = SwapAll(text, SearchIdsFrom5838, SharedTargetIds);`, with the fourth run looking the same but taking `SearchIdsFrom8068`.

The code offers another shape: compute the search ids as a start id plus ten times the index, because both runs step by exactly 10. I decide against it. Other runs in the same method do not keep a fixed stride. The run from 3834 goes 3834, 3850, 3866, 3876. The run from 6788 has 1414 in the middle. A stride would encode a property of the table's layout that happens to hold here and that nothing enforces. Explicit search arrays keep every id the code uses spelled out, the same as the surrounding Swap calls, and they leave the table free to change.

I also consider folding the first long run, the one from 1546 to 3828, into the shared list. That does not work. It keeps 2280 and 2306 in sequence, and its 2382 step is preceded by a Strip of 2382 inside the run. Its order really differs from the later two, so it stays as written. Its comment still holds that editing its replacement ids does not reach the later runs. I extend that comment to say that the later runs now share one list.

The pair of runs from 3834 and from 6788 is also a mirror, but that mirror is broken up. A Strip of 5312 and a Strip of 7728 sit in the middle, the 6788 side contains the search id 1414, and the 3834 side uses irregular search strides. Sharing targets there would need several slices and more bookkeeping than it removes. So this change stays with the two runs that really are identical lists.

The helper has to reproduce the old sequence exactly. It runs `text = Swap(text, searchIds[i], replacementIds[i])` for i from 0 upward, in array order. That gives the same calls in the same order as the lines it replaces. Each pair still triggers two Text lookups through Swap, so the summary's remark about several hundred lookups per invocation stays true. The class comment about each step fetching its ids when it runs also stays true.

For an example with values, take the 55th position (index 54). Under the present lines, the fourth run holds `text = Swap(text, 8608, 2280);` and the second run holds `text = Swap(text, 6378, 2280);`, and the two agree only because both were typed that way. Under the new lines, `SearchIdsFrom5838[54]` is 6378, `SearchIdsFrom8068[54]` is 8608, and `SharedTargetIds[54]` is 2280, so both runs read the target from one slot. Similarly, index 33 pairs 6168 and 8398 with 2382. That is the step the old inner comment described as coming after the early Strip of 2382. I move that remark into the comment above the second run's call so it is not lost.

The one edge case is a length mismatch between a search array and the target array. With static readonly arrays that should never happen. If a future edit adds a target without a search id, or the reverse, a silent loop would either stop early or index past the end. I make the helper compare the lengths and throw an ArgumentException naming replacementIds. Today the arrays are all 95 long, so the check never fires and no caller sees a difference.

Nothing a caller depends on changes. SanitizeText keeps its signature and its result. The constructor in the other part of the class and the conversion code that creates a DxlConverter and probably calls SanitizeText see the same text. The Strip of 5828 still comes directly before the second run, and the Strip of 8058 still comes directly before the fourth, so the comments on those deletions stay correct. The final deletions of 9018 and 9028 still run after every literal swap.

A test should pin the equivalence. For a set of inputs that contain the search entries of both runs, it should compare SanitizeText against a reference built from the old explicit sequence of calls. That reference is easiest to get by recording the Swap id pairs in order, and then the test can assert that the pair lists for positions 0 to 94 are identical. The test should also assert that all three arrays have length 95, that the target arrays of the two runs are the same instance, and that positions 54 and 86 hold 2280 and 2306.

Finally, the comments. The inner comment in the 5838 run goes away along with the individual lines, so its content moves into the run's header. The header of the fourth run now says that its targets come from the shared list rather than merely matching it. The note on the first long run mentions that the later two runs share one list.

@@ -36,7 +36,8 @@
             text = Strip(text, 1530);
             // A long run starts here. The runs beginning with 5838 and 8068 further down map into
             // these same replacement ids, so those searches end in the same output text. Editing a
-            // replacement id here changes only this run's output, not theirs.
+            // replacement id here changes only this run's output, not theirs; those two runs share
+            // one target list of their own, so editing that list changes both of them together.
             text = Swap(text, 1546, 1564);
             text = Swap(text, 1570, 1586);
             text = Swap(text, 1592, 1610);
@@ -278,106 +279,12 @@
             // deletes this entry only as it stands at this point.
             text = Strip(text, 5828);
             // This second run maps into the first run's replacement ids, from 5838 into 1564
-            // onward in the same order. The targets 2280 and 2306 come later, from 6378 and 6698,
-            // rather than in sequence. Order within the run matters only where one entry's text
-            // contains another's, since each step replaces only its own search text.
-            text = Swap(text, 5838, 1564);
-            text = Swap(text, 5848, 1586);
-            text = Swap(text, 5858, 1610);
-            text = Swap(text, 5868, 1636);
-            text = Swap(text, 5878, 1656);
-            text = Swap(text, 5888, 1682);
-            text = Swap(text, 5898, 1704);
-            text = Swap(text, 5908, 1724);
-            text = Swap(text, 5918, 1746);
-            text = Swap(text, 5928, 1768);
-            text = Swap(text, 5938, 1792);
-            text = Swap(text, 5948, 1812);
-            text = Swap(text, 5958, 1832);
-            text = Swap(text, 5968, 1852);
-            text = Swap(text, 5978, 1874);
-            text = Swap(text, 5988, 1894);
-            text = Swap(text, 5998, 1920);
-            text = Swap(text, 6008, 1942);
-            text = Swap(text, 6018, 1964);
-            text = Swap(text, 6028, 1988);
-            text = Swap(text, 6038, 2012);
-            text = Swap(text, 6048, 2034);
-            text = Swap(text, 6058, 2060);
-            text = Swap(text, 6068, 2084);
-            text = Swap(text, 6078, 2106);
-            text = Swap(text, 6088, 2128);
-            text = Swap(text, 6098, 2152);
-            text = Swap(text, 6108, 2178);
-            text = Swap(text, 6118, 2204);
-            text = Swap(text, 6128, 2230);
-            text = Swap(text, 6138, 2256);
-            text = Swap(text, 6148, 2332);
-            text = Swap(text, 6158, 2358);
-            // Produces 2382 after the Strip of that entry near the top, so this output is kept.
-            // 8398 further down behaves the same way.
-            text = Swap(text, 6168, 2382);
-            text = Swap(text, 6178, 2408);
-            text = Swap(text, 6188, 2430);
-            text = Swap(text, 6198, 2454);
-            text = Swap(text, 6208, 2478);
-            text = Swap(text, 6218, 2504);
-            text = Swap(text, 6228, 2530);
-            text = Swap(text, 6238, 2556);
-            text = Swap(text, 6248, 2580);
-            text = Swap(text, 6258, 2602);
-            text = Swap(text, 6268, 2628);
-            text = Swap(text, 6278, 2654);
-            text = Swap(text, 6288, 2678);
-            text = Swap(text, 6298, 2700);
-            text = Swap(text, 6308, 2720);
-            text = Swap(text, 6318, 2746);
-            text = Swap(text, 6328, 2772);
-            text = Swap(text, 6338, 2798);
-            text = Swap(text, 6348, 2822);
-            text = Swap(text, 6358, 2848);
-            text = Swap(text, 6368, 2870);
-            text = Swap(text, 6378, 2280);
-            text = Swap(text, 6388, 2896);
-            text = Swap(text, 6398, 2922);
-            text = Swap(text, 6408, 2948);
-            text = Swap(text, 6418, 2972);
-            text = Swap(text, 6428, 2994);
-            text = Swap(text, 6438, 3020);
-            text = Swap(text, 6448, 3044);
-            text = Swap(text, 6458, 3068);
-            text = Swap(text, 6468, 3094);
-            text = Swap(text, 6478, 3120);
-            text = Swap(text, 6488, 3144);
-            text = Swap(text, 6498, 3170);
-            text = Swap(text, 6508, 3192);
-            text = Swap(text, 6518, 3216);
-            text = Swap(text, 6528, 3240);
-            text = Swap(text, 6538, 3266);
-            text = Swap(text, 6548, 3292);
-            text = Swap(text, 6558, 3318);
-            text = Swap(text, 6568, 3342);
-            text = Swap(text, 6578, 3364);
-            text = Swap(text, 6588, 3390);
-            text = Swap(text, 6598, 3416);
-            text = Swap(text, 6608, 3440);
-            text = Swap(text, 6618, 3462);
-            text = Swap(text, 6628, 3482);
-            text = Swap(text, 6638, 3508);
-            text = Swap(text, 6648, 3534);
-            text = Swap(text, 6658, 3560);
-            text = Swap(text, 6668, 3584);
-            text = Swap(text, 6678, 3610);
-            text = Swap(text, 6688, 3632);
-            text = Swap(text, 6698, 2306);
-            text = Swap(text, 6708, 3658);
-            text = Swap(text, 6718, 3684);
-            text = Swap(text, 6728, 3710);
-            text = Swap(text, 6738, 3734);
-            text = Swap(text, 6748, 3756);
-            text = Swap(text, 6758, 3782);
-            text = Swap(text, 6768, 3806);
-            text = Swap(text, 6778, 3828);
+            // onward in the order SharedTargetIds keeps. The targets 2280 and 2306 come later,
+            // from 6378 and 6698, rather than in sequence. Order within the run matters only where
+            // one entry's text contains another's, since each step replaces only its own search
+            // text. The step from 6168 produces 2382 after the Strip of that entry near the top,
+            // so that output is kept; 8398 in the fourth run behaves the same way.
+            text = SwapAll(text, SearchIdsFrom5838, SharedTargetIds);
             // This run mirrors the one that starts with the swap from 3834. Each step here,
             // including the one whose search id is 1414, carries the same replacement id as its
             // counterpart there. That includes the shared targets 1446, 1488, 1468, 1506, 1424,
@@ -516,104 +423,10 @@
             // Mirrors the deletion of 5828 and sits directly before the fourth run into the first
             // run's targets.
             text = Strip(text, 8058);
-            // Fourth run into the first run's replacement ids. It uses the same targets in the
-            // same order as the run starting at 5838, including the late placement of 2280 and
-            // 2306, and it ends at 3828 as that run does.
-            text = Swap(text, 8068, 1564);
-            text = Swap(text, 8078, 1586);
-            text = Swap(text, 8088, 1610);
-            text = Swap(text, 8098, 1636);
-            text = Swap(text, 8108, 1656);
-            text = Swap(text, 8118, 1682);
-            text = Swap(text, 8128, 1704);
-            text = Swap(text, 8138, 1724);
-            text = Swap(text, 8148, 1746);
-            text = Swap(text, 8158, 1768);
-            text = Swap(text, 8168, 1792);
-            text = Swap(text, 8178, 1812);
-            text = Swap(text, 8188, 1832);
-            text = Swap(text, 8198, 1852);
-            text = Swap(text, 8208, 1874);
-            text = Swap(text, 8218, 1894);
-            text = Swap(text, 8228, 1920);
-            text = Swap(text, 8238, 1942);
-            text = Swap(text, 8248, 1964);
-            text = Swap(text, 8258, 1988);
-            text = Swap(text, 8268, 2012);
-            text = Swap(text, 8278, 2034);
-            text = Swap(text, 8288, 2060);
-            text = Swap(text, 8298, 2084);
-            text = Swap(text, 8308, 2106);
-            text = Swap(text, 8318, 2128);
-            text = Swap(text, 8328, 2152);
-            text = Swap(text, 8338, 2178);
-            text = Swap(text, 8348, 2204);
-            text = Swap(text, 8358, 2230);
-            text = Swap(text, 8368, 2256);
-            text = Swap(text, 8378, 2332);
-            text = Swap(text, 8388, 2358);
-            text = Swap(text, 8398, 2382);
-            text = Swap(text, 8408, 2408);
-            text = Swap(text, 8418, 2430);
-            text = Swap(text, 8428, 2454);
-            text = Swap(text, 8438, 2478);
-            text = Swap(text, 8448, 2504);
-            text = Swap(text, 8458, 2530);
-            text = Swap(text, 8468, 2556);
-            text = Swap(text, 8478, 2580);
-            text = Swap(text, 8488, 2602);
-            text = Swap(text, 8498, 2628);
-            text = Swap(text, 8508, 2654);
-            text = Swap(text, 8518, 2678);
-            text = Swap(text, 8528, 2700);
-            text = Swap(text, 8538, 2720);
-            text = Swap(text, 8548, 2746);
-            text = Swap(text, 8558, 2772);
-            text = Swap(text, 8568, 2798);
-            text = Swap(text, 8578, 2822);
-            text = Swap(text, 8588, 2848);
-            text = Swap(text, 8598, 2870);
-            text = Swap(text, 8608, 2280);
-            text = Swap(text, 8618, 2896);
-            text = Swap(text, 8628, 2922);
-            text = Swap(text, 8638, 2948);
-            text = Swap(text, 8648, 2972);
-            text = Swap(text, 8658, 2994);
-            text = Swap(text, 8668, 3020);
-            text = Swap(text, 8678, 3044);
-            text = Swap(text, 8688, 3068);
-            text = Swap(text, 8698, 3094);
-            text = Swap(text, 8708, 3120);
-            text = Swap(text, 8718, 3144);
-            text = Swap(text, 8728, 3170);
-            text = Swap(text, 8738, 3192);
-            text = Swap(text, 8748, 3216);
-            text = Swap(text, 8758, 3240);
-            text = Swap(text, 8768, 3266);
-            text = Swap(text, 8778, 3292);
-            text = Swap(text, 8788, 3318);
-            text = Swap(text, 8798, 3342);
-            text = Swap(text, 8808, 3364);
-            text = Swap(text, 8818, 3390);
-            text = Swap(text, 8828, 3416);
-            text = Swap(text, 8838, 3440);
-            text = Swap(text, 8848, 3462);
-            text = Swap(text, 8858, 3482);
-            text = Swap(text, 8868, 3508);
-            text = Swap(text, 8878, 3534);
-            text = Swap(text, 8888, 3560);
-            text = Swap(text, 8898, 3584);
-            text = Swap(text, 8908, 3610);
-            text = Swap(text, 8918, 3632);
-            text = Swap(text, 8928, 2306);
-            text = Swap(text, 8938, 3658);
-            text = Swap(text, 8948, 3684);
-            text = Swap(text, 8958, 3710);
-            text = Swap(text, 8968, 3734);
-            text = Swap(text, 8978, 3756);
-            text = Swap(text, 8988, 3782);
-            text = Swap(text, 8998, 3806);
-            text = Swap(text, 9008, 3828);
+            // Fourth run into the first run's replacement ids. It takes its targets from the same
+            // SharedTargetIds as the run starting at 5838, including the late placement of 2280
+            // and 2306, so the two runs cannot drift apart, and it ends at 3828 as that run does.
+            text = SwapAll(text, SearchIdsFrom8068, SharedTargetIds);
             // Both final deletions run after every literal swap, so they also remove occurrences
             // that the swaps inserted. Only the regex rewrites below could add these entries back.
             text = Strip(text, 9018);
@@ -648,6 +461,72 @@
         }
 
         /// <summary>
+        /// Replacement ids shared by the runs starting at 5838 and 8068, in the order both apply
+        /// them. 2280 sits at index 54 and 2306 at index 86, not in sequence as in the first run.
+        /// </summary>
+        private static readonly int[] SharedTargetIds =
+        {
+            1564, 1586, 1610, 1636, 1656, 1682, 1704, 1724, 1746, 1768, 1792, 1812,
+            1832, 1852, 1874, 1894, 1920, 1942, 1964, 1988, 2012, 2034, 2060, 2084,
+            2106, 2128, 2152, 2178, 2204, 2230, 2256, 2332, 2358, 2382, 2408, 2430,
+            2454, 2478, 2504, 2530, 2556, 2580, 2602, 2628, 2654, 2678, 2700, 2720,
+            2746, 2772, 2798, 2822, 2848, 2870, 2280, 2896, 2922, 2948, 2972, 2994,
+            3020, 3044, 3068, 3094, 3120, 3144, 3170, 3192, 3216, 3240, 3266, 3292,
+            3318, 3342, 3364, 3390, 3416, 3440, 3462, 3482, 3508, 3534, 3560, 3584,
+            3610, 3632, 2306, 3658, 3684, 3710, 3734, 3756, 3782, 3806, 3828
+        };
+
+        /// <summary>
+        /// Search ids of the run that follows the deletion of 5828, paired by index with
+        /// SharedTargetIds.
+        /// </summary>
+        private static readonly int[] SearchIdsFrom5838 =
+        {
+            5838, 5848, 5858, 5868, 5878, 5888, 5898, 5908, 5918, 5928, 5938, 5948,
+            5958, 5968, 5978, 5988, 5998, 6008, 6018, 6028, 6038, 6048, 6058, 6068,
+            6078, 6088, 6098, 6108, 6118, 6128, 6138, 6148, 6158, 6168, 6178, 6188,
+            6198, 6208, 6218, 6228, 6238, 6248, 6258, 6268, 6278, 6288, 6298, 6308,
+            6318, 6328, 6338, 6348, 6358, 6368, 6378, 6388, 6398, 6408, 6418, 6428,
+            6438, 6448, 6458, 6468, 6478, 6488, 6498, 6508, 6518, 6528, 6538, 6548,
+            6558, 6568, 6578, 6588, 6598, 6608, 6618, 6628, 6638, 6648, 6658, 6668,
+            6678, 6688, 6698, 6708, 6718, 6728, 6738, 6748, 6758, 6768, 6778
+        };
+
+        /// <summary>
+        /// Search ids of the run that follows the deletion of 8058, paired by index with
+        /// SharedTargetIds.
+        /// </summary>
+        private static readonly int[] SearchIdsFrom8068 =
+        {
+            8068, 8078, 8088, 8098, 8108, 8118, 8128, 8138, 8148, 8158, 8168, 8178,
+            8188, 8198, 8208, 8218, 8228, 8238, 8248, 8258, 8268, 8278, 8288, 8298,
+            8308, 8318, 8328, 8338, 8348, 8358, 8368, 8378, 8388, 8398, 8408, 8418,
+            8428, 8438, 8448, 8458, 8468, 8478, 8488, 8498, 8508, 8518, 8528, 8538,
+            8548, 8558, 8568, 8578, 8588, 8598, 8608, 8618, 8628, 8638, 8648, 8658,
+            8668, 8678, 8688, 8698, 8708, 8718, 8728, 8738, 8748, 8758, 8768, 8778,
+            8788, 8798, 8808, 8818, 8828, 8838, 8848, 8858, 8868, 8878, 8888, 8898,
+            8908, 8918, 8928, 8938, 8948, 8958, 8968, 8978, 8988, 8998, 9008
+        };
+
+        /// <summary>
+        /// Applies Swap once per index, pairing each search id with the replacement id at the
+        /// same position and keeping array order, so the result equals the run of separate Swap
+        /// calls it stands for. Both arrays must have the same length.
+        /// </summary>
+        private static string SwapAll(string text, int[] searchIds, int[] replacementIds)
+        {
+            if (searchIds.Length != replacementIds.Length)
+            {
+                throw new ArgumentException("Each search id needs exactly one replacement id.", "replacementIds");
+            }
+            for (int i = 0; i < searchIds.Length; i++)
+            {
+                text = Swap(text, searchIds[i], replacementIds[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The deletion form of Swap uses the same ordinal matching with the empty string as
         /// replacement, so only the search id is looked up.
         /// </summary>
